Every arena request in PVPProxy spells out the same steps by hand: the parameter dictionary, the action, often the big and child arena ids, and then two nearly identical Post calls, one for the service address and one for the gateway. Changing the address choice or a shared parameter means touching every method, and one missed branch would go unnoticed while the switch stays on. Please have each of these rules stated once, including how the current arena is remembered. Requests must stay exactly as they are: addresses, parameters and their order, callbacks, public methods.

The arena methods here all follow one recipe. Each creates a string dictionary, adds an action, perhaps adds ids, and then tests ARENA_SERVICE_POST to decide between an address such as api/arena/enter.php and gateway.php. The two branches of that test carry the same result type, the same dictionary and the same callback. The only thing that differs between them is the first argument, so the choice of an address is written as a choice between two whole calls.

That shape occurs eight times: for the big arena, entering and refreshing a small arena, the two rank list requests, the special rank list, the battle and the item use. Since the flag is initialised to true, the gateway branch is normally the one that does not run. If somebody changes a callback or a result type in the first branch and forgets the second, nothing shows until the flag is turned off. This is a maintenance hazard rather than a present fault, because today the pairs agree.

The smallest rule that removes the hazard is one that maps a service address to the address actually used. GetArenaUrl does this: it returns its argument when ARENA_SERVICE_POST is true and gateway.php otherwise. Each method then makes a single Post call, so the result type and the callback are named once per request and cannot drift apart. The flag is read in one place, directly below its declaration, which is also where a reader will look for its effect.

I considered going further and wrapping the whole Post call in a generic method that takes the address, the data and the callback. Such a wrapper has to name the type of the callback parameter, and that type belongs to the connection class. It is probably an ordinary one-argument delegate, but that would have to be checked, and a mismatch would break the build. Passing the handler methods straight to Post, as happens now, needs no such knowledge and still leaves only one call per request.

The second repetition is the dictionary. Every request begins by creating one and adding the action key, so CreateSendData takes the action and returns a dictionary that already holds it. Methods with further parameters keep adding them afterwards. I prefer this to a collection of constants for the keys, because the repeated thing is the step itself and not only the spelling of a key.

Five of the requests go on to add bigArena and childArena from two integers: enter, refresh, both rank lists and the item use. An overload of CreateSendData with two more integers covers them. It builds on the shorter one, so action goes in first, then bigArena, then childArena, which is the order all five use today. The item request adds itemId after that, and it still does. The server probably does not care about the order, but there is no reason to disturb it.

The battle request is different. It puts rival and rivalServerId before bigArena, and it takes bigArena from the remembered string lastBigArenaId and not from an integer argument. Forcing it into the longer overload would reorder its parameters and would mean turning a string back into a number, possibly one that has never been set. So it uses only the short form, with the conditional action passed in, and its remaining parameters stay where they are.

Entering and refreshing also share the two assignments to lastBigArenaId and lastSmallArenaId. They belong together, because the battle reads these fields later, and setting only one of them would send a mixed pair. RememberArena sets both. I keep it apart from the dictionary helper on purpose: the rank list and item requests send arena ids as well but do not change the remembered arena, and a data builder that silently stored them would alter what a later battle sends.

Take EnterSmallArena with 3 and 12. Today it stores "3" and "12", fills the dictionary with action ArenaService.enterSmallArena, bigArena "3" and childArena "12", and posts to api/arena/enter.php. With the helpers, RememberArena stores the same two strings, CreateSendData gives the same three entries in the same order, and GetArenaUrl returns api/arena/enter.php. If the flag is false, both forms post that dictionary to gateway.php with the same handler.

For a battle, take isTournament equal to 1 and a tournament arena named "T5". The action is ArenaService.battleTournamentArena and arenaId is "T5", now as afterwards, and the address is api/arena/battle.php while the flag is on. With isTournament at 0 the action is ArenaService.battle and arenaId comes from lastSmallArenaId. The conditional expression for the action is moved whole into the argument, so neither case changes.

RandomArenaBattle starts with the same dictionary and action step, so it can use the short CreateSendData with RandomArenaService.battle. I leave its address alone: it is not part of the flag's if and else pairs, and sending it through GetArenaUrl would give the flag a new effect on it. That is why the dictionary helper and the address helper stay separate instead of being one combined step.

The big arena request sits inside a check that more than 2.0 seconds have passed since LastArenaRequestTime. Only the lines inside that check change, so a call that comes too soon still does nothing, and no dictionary is built for it. The flag remains a static field that can be assigned, and because GetArenaUrl reads it on each call, a value changed at run time takes effect on the next request, as it does now.

Nothing changes for callers. The mediators call GetBigArena, EnterSmallArena, RefreshSmallArena, the rank list methods and battleWithUser with the arguments they pass today, and those signatures are untouched. All the helpers are private. The three that do not need the instance are static, in the same modifier order as the flag, while RememberArena writes instance fields and so cannot be.

A test should pin down the outgoing request rather than the helpers. With a connection stand-in that records the address and dictionary, each of the eight requests would be run with the flag on and off, expecting its own service address and gateway.php respectively, with identical entries both times. One more case is worth having: enter arena 3 and 12, ask for the rank list of another arena, then start a battle, and check that bigArena is still "3". That guards the separation between building the data and remembering the arena.

@@ -21,16 +21,36 @@
 
 	//设置使用上面的service请求还是GET
 	static private bool ARENA_SERVICE_POST = true;
+
+	//the service's own url, or the shared gateway when ARENA_SERVICE_POST is off
+	static private string GetArenaUrl( string serviceUrl ) {
+		return ARENA_SERVICE_POST ? serviceUrl : "gateway.php";
+	}
+
+	static private Dictionary<string,string> CreateSendData( string action ) {
+		Dictionary<string,string> sendData = new Dictionary <string, string>();
+		sendData.Add("action", action);
+		return sendData;
+	}
+
+	static private Dictionary<string,string> CreateSendData( string action, int bigArenaId, int smallArenaId ) {
+		Dictionary<string,string> sendData = CreateSendData(action);
+		sendData.Add("bigArena", "" + bigArenaId);
+		sendData.Add("childArena", "" + smallArenaId );
+		return sendData;
+	}
+
+	//battleWithUser sends the arena that was entered or refreshed last
+	private void RememberArena( int bigArenaId, int smallArenaId ) {
+		lastBigArenaId = "" + bigArenaId;
+		lastSmallArenaId = "" + smallArenaId;
+	}
 	
 	public void GetBigArena() {
 		float time = Time.realtimeSinceStartup;
 		if( time - LastArenaRequestTime > 2.0f ) {
-			Dictionary<string,string> sendData = new Dictionary <string, string>();
-			sendData.Add("action", "ArenaService.getBigArena");
-			if(ARENA_SERVICE_POST)
-				DServerConnection.instance.Post<BigArenaVO>("api/arena/getbigarena.php", sendData, BigArenaComplteHandler );
-			else
-				DServerConnection.instance.Post<BigArenaVO>("gateway.php", sendData, BigArenaComplteHandler );
+			Dictionary<string,string> sendData = CreateSendData("ArenaService.getBigArena");
+			DServerConnection.instance.Post<BigArenaVO>(GetArenaUrl("api/arena/getbigarena.php"), sendData, BigArenaComplteHandler );
 		}
 	}
 	
@@ -41,16 +61,9 @@
 	}
 	
 	public void EnterSmallArena(int bigArenaId, int smallArenaId ) {
-		lastBigArenaId = "" + bigArenaId;
-		lastSmallArenaId = "" + smallArenaId;
-		Dictionary<string,string> sendData = new Dictionary <string, string>();
-		sendData.Add("action", "ArenaService.enterSmallArena");
-		sendData.Add("bigArena", "" + bigArenaId);
-		sendData.Add("childArena", "" + smallArenaId );
-		if(ARENA_SERVICE_POST)
-			DServerConnection.instance.Post<FightingRoomVO>("api/arena/enter.php", sendData, EnterSmallArenaComplteHandler );
-		else
-			DServerConnection.instance.Post<FightingRoomVO>("gateway.php", sendData, EnterSmallArenaComplteHandler );
+		RememberArena(bigArenaId, smallArenaId);
+		Dictionary<string,string> sendData = CreateSendData("ArenaService.enterSmallArena", bigArenaId, smallArenaId);
+		DServerConnection.instance.Post<FightingRoomVO>(GetArenaUrl("api/arena/enter.php"), sendData, EnterSmallArenaComplteHandler );
 	}
 	
 	private void EnterSmallArenaComplteHandler( FightingRoomVO vo ){
@@ -59,16 +72,9 @@
 	}
 	
 	public void RefreshSmallArena(int bigArenaId, int smallArenaId ) {
-		lastBigArenaId = "" + bigArenaId;
-		lastSmallArenaId = "" + smallArenaId;
-		Dictionary<string,string> sendData = new Dictionary <string, string>();
-		sendData.Add("action", "ArenaService.refreshSmallArena");
-		sendData.Add("bigArena", "" + bigArenaId);
-		sendData.Add("childArena", "" + smallArenaId );
-		if(ARENA_SERVICE_POST)
-			DServerConnection.instance.Post<FightingRoomVO>("api/arena/refresh.php", sendData, RefreshSmallArenaComplteHandler );
-		else
-			DServerConnection.instance.Post<FightingRoomVO>("gateway.php", sendData, RefreshSmallArenaComplteHandler );
+		RememberArena(bigArenaId, smallArenaId);
+		Dictionary<string,string> sendData = CreateSendData("ArenaService.refreshSmallArena", bigArenaId, smallArenaId);
+		DServerConnection.instance.Post<FightingRoomVO>(GetArenaUrl("api/arena/refresh.php"), sendData, RefreshSmallArenaComplteHandler );
 	}
 	
 	private void RefreshSmallArenaComplteHandler( FightingRoomVO vo ){
@@ -77,14 +83,8 @@
 	}
 	
 	public void getRankingList( int arenaId, int smallArenaId ) {
-		Dictionary<string,string> sendData = new Dictionary <string, string>();
-		sendData.Add("action", "ArenaService.getRankList");
-		sendData.Add("bigArena", ""+arenaId);
-		sendData.Add("childArena", ""+smallArenaId );
-		if(ARENA_SERVICE_POST)
-			DServerConnection.instance.Post<ArenaRankingListVO>("api/arena/getranklist.php", sendData, rankList_complteHandler );
-		else
-			DServerConnection.instance.Post<ArenaRankingListVO>("gateway.php", sendData, rankList_complteHandler );
+		Dictionary<string,string> sendData = CreateSendData("ArenaService.getRankList", arenaId, smallArenaId);
+		DServerConnection.instance.Post<ArenaRankingListVO>(GetArenaUrl("api/arena/getranklist.php"), sendData, rankList_complteHandler );
 	}
 	private void rankList_complteHandler( ArenaRankingListVO vo ){
 		vo.mergeSelfData();
@@ -92,26 +92,16 @@
 	}
 
 	public void getRankingList2( int arenaId, int smallArenaId ) {
-		Dictionary<string,string> sendData = new Dictionary <string, string>();
-		sendData.Add("action", "ArenaService.getRankList");
-		sendData.Add("bigArena", ""+arenaId);
-		sendData.Add("childArena", ""+smallArenaId );
-		if(ARENA_SERVICE_POST)
-			DServerConnection.instance.Post<ArenaRankingListVO>("api/arena/getranklist.php", sendData, rankList_complteHandler2 );
-		else
-			DServerConnection.instance.Post<ArenaRankingListVO>("gateway.php", sendData, rankList_complteHandler2 );
+		Dictionary<string,string> sendData = CreateSendData("ArenaService.getRankList", arenaId, smallArenaId);
+		DServerConnection.instance.Post<ArenaRankingListVO>(GetArenaUrl("api/arena/getranklist.php"), sendData, rankList_complteHandler2 );
 	}
 	private void rankList_complteHandler2( ArenaRankingListVO vo ){
 		vo.mergeSelfData();
 		SendNotification("pvp_arena_result_loaded", vo);
 	}
 	public void getRankingList_dummy() {
-		Dictionary<string,string> sendData = new Dictionary <string, string>();
-		sendData.Add("action", "ArenaService.getSpecialRankList");
-		if(ARENA_SERVICE_POST)
-			DServerConnection.instance.Post<ArenaRankingListVO>("api/arena/getspecialranklist.php", sendData, getRankingList_dummy );
-		else
-			DServerConnection.instance.Post<ArenaRankingListVO>("gateway.php", sendData, getRankingList_dummy );
+		Dictionary<string,string> sendData = CreateSendData("ArenaService.getSpecialRankList");
+		DServerConnection.instance.Post<ArenaRankingListVO>(GetArenaUrl("api/arena/getspecialranklist.php"), sendData, getRankingList_dummy );
 	}
 
 	private void getRankingList_dummy( ArenaRankingListVO vo ){
@@ -126,8 +116,7 @@
 			return;
 		}
 
-		Dictionary<string,string> sendData = new Dictionary <string, string>();
-		sendData.Add("action", isTournament==1 ? "ArenaService.battleTournamentArena": "ArenaService.battle");
+		Dictionary<string,string> sendData = CreateSendData(isTournament==1 ? "ArenaService.battleTournamentArena": "ArenaService.battle");
 		sendData.Add("rival", uid );
 		sendData.Add("rivalServerId", serverId.ToString());
 		sendData.Add("bigArena", lastBigArenaId);
@@ -135,16 +124,12 @@
 		sendData.Add("deckId", deckId.ToString() );
 		sendData.Add("isTournament", isTournament.ToString() );
 		sendData.Add("arenaId", isTournament==1 ? tournamentArenaId:lastSmallArenaId  );
-		if(ARENA_SERVICE_POST)
-			DServerConnection.instance.Post<PVPInfoVO>("api/arena/battle.php", sendData, pvpbattle_complteHandler );		
-		else
-			DServerConnection.instance.Post<PVPInfoVO>("gateway.php", sendData, pvpbattle_complteHandler );
+		DServerConnection.instance.Post<PVPInfoVO>(GetArenaUrl("api/arena/battle.php"), sendData, pvpbattle_complteHandler );
 	}
 
 	public void RandomArenaBattle(string rival, int rivalServerId)
 	{
-		Dictionary<string, string> sendData = new Dictionary<string, string>();
-		sendData.Add("action", "RandomArenaService.battle");
+		Dictionary<string, string> sendData = CreateSendData("RandomArenaService.battle");
 		sendData.Add("rival", rival);
 		sendData.Add("rivalServerId", rivalServerId.ToString());
 		sendData.Add("arenaId", "RandomArena");
@@ -164,15 +149,9 @@
 	}
 	
 	public void UseItem(int itemId, int arenaId, int smallArenaId ) {
-		Dictionary<string,string> sendData = new Dictionary <string, string>();
-		sendData.Add("action", "ArenaService.useItem");
-		sendData.Add("bigArena", ""+arenaId);
-		sendData.Add("childArena", ""+smallArenaId );
+		Dictionary<string,string> sendData = CreateSendData("ArenaService.useItem", arenaId, smallArenaId);
 		sendData.Add("itemId", itemId.ToString() );
-		if(ARENA_SERVICE_POST)
-			DServerConnection.instance.Post<StreakItemUsedVO>("api/arena/useitem.php", sendData, useItem_complteHandler );
-		else
-			DServerConnection.instance.Post<StreakItemUsedVO>("gateway.php", sendData, useItem_complteHandler );
+		DServerConnection.instance.Post<StreakItemUsedVO>(GetArenaUrl("api/arena/useitem.php"), sendData, useItem_complteHandler );
 	}
 	
 	private void useItem_complteHandler( StreakItemUsedVO vo ){
